Starting a skill effect should not depend on where the effect was or what it was doing before.

Today, playing an effect at a given position switches it on at the character's spot and only then moves it. An effect that was attached to the character and is later played detached keeps the character's scale instead of its prefab scale. A summon object left showing by an interrupted play is still showing when the next one starts.

Each play should start directly at its final place, use the prefab scale when detached, and begin with the summon hidden. Attached plays should keep their current scale.

The position overload of Play delegates to Play(isChild) first and assigns m_transform.position afterwards. By the time that assignment runs, the inner call has already put the object at the character, switched it off and on, called Play on every particle system and reapplied the speed. The requested position therefore arrives after everything has started, and the comment above the call describes that order as intended.

Take a character at (0, 0, 0) and a call to Play with position (10, 0, 0) and isChild false. Under the present lines, SetActive(true) runs while the transform is at (0, 0, 0), so any OnEnable on the object or its children sees the origin, and each particle system is told to play there. Only then does the transform jump ten units. The final position is correct, but the start is not.

How much of that is visible depends on the prefab. Anything that reads its position on enable is wrong for certain. Particle systems that emit over distance or inherit velocity, and trails, probably treat the jump as real movement and may leave a streak between the two spots. Whatever a given prefab shows, a start at the wrong place is never what a caller passing a position wants.

There is a smaller form of the same problem in Play(isChild). When the object is still active from a previous play, it is reparented or moved first and only then switched off. The old run is dragged to the new place before it ends. Switching off first, placing second and switching on last solves both forms with one ordering.

The second leak is scale. The attach helper ends by setting localScale to Vector3.one, while the detached branch sets the parent to null, then position and rotation, and leaves scale alone. Assigning parent keeps the world transform, so a detached play after an attached one inherits whatever world scale the character gave it.

With numbers: a prefab has scale (2, 2, 2) and its character has a world scale of 1.5. If the effect is only ever used detached, it plays at 2. If it is attached once and then played detached, localScale goes to 1 under the character, detaching turns that into 1.5, and the effect plays at 1.5. The same call gives two sizes depending on history. With the authored scale remembered and restored in the detached branch, both sequences give 2.

I have to decide when to remember that scale. Init is the right moment, but only before its own attach step, because attaching overwrites the value. Init could also run a second time on the same instance, and by then the local scale may already be 1. I therefore record it only while m_transform is still null, which is true on the first Init and not on later ones. This assumes the instance reaches Init with its prefab scale intact, which is probably so but worth checking in the code that instantiates it.

I leave the attached scale as it is. One could argue that an attached effect should also keep its authored scale, but every attached effect currently plays at local scale one and prefabs may well have been tuned around that. Changing it would resize visuals that behave consistently today. The inconsistency is only in the detached case, so only that case changes.

The third leak is SummonObject. Init and Stop both hide it, but Play does not. The skill animator state compares normalizedTime with SummonStartTiming and SummonEndTiming, and checks whether the summon is already active, so it evidently governs the visible window. If a skill is interrupted inside that window and the effect is played again without a Stop, the summon is still active, and the new play shows it from time zero instead of from SummonStartTiming.

For example, with a start timing of 0.3 and an interruption at 0.5, the replay currently shows the summon from 0.0. Once Play hides it first, it is off until the animator state reaches 0.3 and can switch it on again. With a start timing of 0 it is hidden only until the next state update. When the summon is a child of the effect, the existing off and on cycle already restarts it, so hiding it explicitly does not cut short anything that survives today.

One alternative is for Play to call Stop or Hide at the start. Hide would cover the switching off and the summon, but it also stops every particle system just before the object is disabled, which adds work without adding a guarantee. Another is to keep the delegation and cycle the object a second time after setting the position. That would run every enable handler twice, once still at the wrong spot, so it hides the symptom and keeps the cause.

Instead I split the work into a preparation step that switches off, hides the summon and places the object, and a start step that switches on, plays the particles and reapplies m_speed. The plain overload runs one after the other, and the position overload assigns its position between them. Both public signatures stay, and an object that was active still goes through exactly one disable and one enable. The check that hides the summon would now exist three times, so Init, Stop and the preparation step share one small helper.

For callers, the differences are the ones I intend: enable handlers see the final position, a detached play returns to the authored scale, and a replay starts without a leftover summon. Code that sets a custom scale on an effect from outside and then plays it detached would lose that scale. I know of none, but it still has to be checked. IsActive remains true after Play, since the start step ends with the object on.

A test should put a small component on the effect that records its position in OnEnable, play at (10, 0, 0) with the character at the origin, and expect (10, 0, 0) for both values of isChild. A second should attach, then play detached under a character scaled by 1.5, and expect the prefab's scale of 2, also after a repeated Init. A third should activate SummonObject, call Play again, and expect it inactive. An attached play should still report a local scale of one.

@@ -1,8 +1,9 @@
 /*
- * Plays a character's skill visuals from one prefab instance. Init caches the transform, the
- * owning character and every child ParticleSystem, then leaves the object inactive. It must run
- * before any other member because they all read those cached fields. Play activates the object on
- * the character or at the character's spot and restarts the particles at the last speed given to
+ * Plays a character's skill visuals from one prefab instance. Init caches the transform, its
+ * authored scale, the owning character and every child ParticleSystem, then leaves the object
+ * inactive. It must run before any other member because they all read those cached fields. Play
+ * places the object on the character, at the character's spot or at a given position while it is
+ * inactive, then activates it and restarts the particles at the last speed given to
  * SetSpeed. The projectile, explosion, hit and chain visuals are other prefabs, copied on each
  * call; each copy gets EffectAutoDestroy and takes this object's layer.
  */
@@ -37,6 +38,11 @@
 
     private Transform m_transform;
     private CharacterBase m_charBase;
+    /// <summary>
+    /// Local scale the instance had before it was first attached. Attaching overwrites the scale,
+    /// so a detached Play restores it from here.
+    /// </summary>
+    private Vector3 m_authoredScale = Vector3.one;
     private ParticleSystem[] m_particles;
     /// <summary>
     /// Kept across calls so Play can reapply the last simulation speed; starts at 1.
@@ -45,6 +51,11 @@
 
     public void Init(CharacterBase cb, bool isChild)
     {
+        // Only the first Init is sure to see the authored scale; attaching replaces it with one.
+        if (null == m_transform)
+        {
+            m_authoredScale = transform.localScale;
+        }
         m_transform = transform;
         m_charBase = cb;
         m_particles = GetComponentsInChildren<ParticleSystem>(true);
@@ -54,10 +65,7 @@
             AttachToCharacter();
         }
 
-        if (null != SummonObject)
-        {
-            SummonObject.SetActive(false);
-        }
+        HideSummon();
 
         // Leaves the effect hidden until Play is called.
         m_transform.gameObject.SetActive(false);
@@ -73,6 +81,32 @@
 
     public void Play(bool isChild)
     {
+        PrepareToPlay(isChild);
+        Begin();
+    }
+
+    public void Play(Vector3 position, bool isChild)
+    {
+        // The given position overrides the placement taken from the character. It is applied while
+        // the object is still inactive, so nothing starts at the character's spot first.
+        PrepareToPlay(isChild);
+        m_transform.position = position;
+        Begin();
+    }
+
+    /// <summary>
+    /// Turns the object off and places it from the character. It stays inactive until Begin, so no
+    /// part of the effect runs while it is being moved.
+    /// </summary>
+    private void PrepareToPlay(bool isChild)
+    {
+        // Turning the object off here and on in Begin makes it go through disable and enable even
+        // when it was already active.
+        m_transform.gameObject.SetActive(false);
+
+        // An interrupted play can leave the summon showing before its start timing is reached.
+        HideSummon();
+
         if (isChild)
         {
             AttachToCharacter();
@@ -84,11 +118,13 @@
             m_transform.parent = null;
             m_transform.position = m_charBase.Position;
             m_transform.rotation = m_charBase.Transform.rotation;
-        }
-
-        // Turning the object off and then on makes it go through disable and enable even when it
-        // was already active.
-        m_transform.gameObject.SetActive(false);
+            // Detaching keeps the world scale, which would carry over the character's scale.
+            m_transform.localScale = m_authoredScale;
+        }
+    }
+
+    private void Begin()
+    {
         m_transform.gameObject.SetActive(true);
 
         for (int i = 0; i < m_particles.Length; i++)
@@ -98,14 +134,6 @@
         SetSpeed(m_speed);
     }
 
-    public void Play(Vector3 position, bool isChild)
-    {
-        // Play runs first because it places the object from the character; the given position then
-        // overrides that placement.
-        Play(isChild);
-        m_transform.position = position;
-    }
-
     public void Stop()
     {
         for (int i = 0; i < m_particles.Length; i++)
@@ -113,6 +141,11 @@
             m_particles[i].Stop();
         }
 
+        HideSummon();
+    }
+
+    private void HideSummon()
+    {
         if (null != SummonObject)
         {
             SummonObject.SetActive(false);
